The angle wrapping methods walk towards their result one turn at a time in float. For a very large angle such as 2e8 the step is lost to rounding and the call never returns. An infinite target or start in Lerp or MoveFromTo, or an infinite reference in GetAngleWithinPiOf, hangs too. Angles thousands of turns out come back slow and inaccurate. Wrapping should always finish, in time that does not depend on the size of the angle, and stay accurate. Angles already in range must come back unchanged; wrapped ones may differ in the last float digits.

Five methods here do the same job with their own pair of while loops: Lerp, MoveFromTo, Constrain, ConstrainRelativeTo and GetAngleWithinPiOf. Each adds or subtracts TAUf until the value is no longer more than PIf from a reference. That is fine for an angle one or two turns out. It rests on an assumption that float does not honour, namely that subtracting TAUf always makes progress.

The clearest failure is Constrain(2e8f). Floats of that size are 16 apart, so 2e8 minus about 6.283 rounds straight back to 2e8. The condition r > PIf stays true, r never changes, and the call never returns. The guard at the top of Constrain does not help, because 2e8 is perfectly finite. An angle that large is unusual, but an accumulator that is never wrapped, or a bad physics step, can probably produce one, and a frozen thread is a poor way to learn about it.

Infinities hang the methods that have no guard for them. In Lerp and MoveFromTo an infinite toRadians stays infinite however often TAUf is taken off. An infinite fromRadians puts both limits at infinity, so a finite target can never reach them. GetAngleWithinPiOf checks its input but not relativeToRad, so an input of 1 with a reference of positive infinity loops in the same way. NaN is different: every comparison with it is false, so the loops are skipped.

Short of a hang there is drift. Constrain(10000f) takes 1592 passes, and each one rounds. Between 10000 and 8192 floats are 1/1024 apart, so each pass really takes off about 6.283203, roughly 0.000018 more than a turn. The error has the same sign every time, and the first 288 passes alone build up about 0.005 radians. The exact answer is about -2.831, and the loop misses it by far more than float precision requires.

The cause is shared, so I want one private helper, WrapNear, that takes the angle and the reference and replaces all five loop pairs. Capping the number of passes would stop the hang but return a value that is not wrapped. Moving the loops to double would only push the stall to larger values and would still cost time in proportion to the angle. A remainder solves both, since the % operator on doubles gives an exact remainder of its operands in one operation.

I considered counting turns, dividing by TAU, rounding, and subtracting that many turns. For ordinary values it works. Near the top of the float range, though, the product of the count and TAU carries a rounding error far larger than a turn, so the result could land nowhere near the reference. Taking the remainder of the distance past the limit avoids that, because the remainder is always smaller than TAU whatever the input.

Which end a half turn lands on also matters. Today an angle coming down from above stops as soon as it is at or below the upper limit, and one coming up from below stops at or above the lower limit. Rounding to the nearest turn would settle such ties differently. So I measure from the limit that was crossed: the excess past upper is reduced modulo TAU and counted up from upper minus TAU, with a zero excess staying on upper itself. The lower side mirrors this.

Take 7.0 in Constrain. The present loop makes one pass and gives about 0.717. In the new form the excess over PIf is about 3.858, which is already less than a turn, and upper minus TAU plus that excess is again about 0.717. The last digits can differ slightly, because TAU in double is closer to a true turn than TAUf is. For 2e8 the new form gives about -2.398 straight away. The input is itself only known to within a few radians, so the direction means little, but the call returns and the value is in range.

In-range values need more care than wrapped ones, because callers probably compare them exactly. The helper keeps the limits in float, computed as reference plus or minus PIf just as the loops do, and hands the angle back untouched when neither limit is passed. MoveFromTo from 0 to 1 by 0.25 therefore passes exactly the same arguments to Interp as it does now. Writing that test as two negated comparisons also lets NaN fall through, so a NaN target still reaches Interp as NaN.

For infinities I need an answer where today there is none. An infinite angle has no direction, so the helper returns the reference, which matches what ConstrainRelativeTo and GetAngleWithinPiOf already do with a non-finite input. Lerp and MoveFromTo then get a target equal to their start. With an infinite reference nothing counts as near, so a finite angle is returned as it is. The explicit guards in Constrain, ConstrainRelativeTo and GetAngleWithinPiOf stay, since they also cover NaN and, in ConstrainRelativeTo, return 0 for a bad reference.

Several comments describe the old mechanism and would become false. The header speaks of adding turns until a value fits, and the text on Constrain mentions a loop pass. Both need new wording, and the infinite cases deserve a line on Lerp, MoveFromTo and GetAngleWithinPiOf. The public names and signatures do not move, and I know that the existing checks on wrapped results compare to three or four decimals, so a difference in the last float digit does not disturb them.

Tests should pin down that Constrain(2e8f) and Constrain(float.MaxValue) return something within PIf of zero, and that Constrain(10000f) is about -2.831 to three decimals. Lerp and MoveFromTo with an infinite target should behave as if the target were the start, and GetAngleWithinPiOf(1, infinity) should give 1. Lerp from 3 to -3 is worth keeping as a check on the lower branch: the target becomes about 3.283 and halfway is about 3.14, as now. An exact comparison on an in-range angle would guard the promise that such values are not touched.

@@ -1,8 +1,9 @@
 /*
  * Converts between degrees and radians and handles angle wrap-around in radians. Each wrapping
- * method adds or subtracts whole turns of TAUf until a value lies within PIf of a reference, which
- * is zero for Constrain. Lerp and MoveFromTo wrap the target this way before handing it to Interp,
- * so the motion takes the shorter way round.
+ * method shifts a value by whole turns so that it lies within PIf of a reference, which is zero for
+ * Constrain. WrapNear does this in a single step, so the cost does not grow with the angle. Lerp and
+ * MoveFromTo wrap the target this way before handing it to Interp, so the motion takes the shorter
+ * way round.
  */
 namespace Velletra.Base.Math
 {
@@ -11,6 +12,34 @@
         public const float PIf = (float)System.Math.PI;
         public const double TAU = System.Math.PI * 2.0;
         public const float TAUf = (float)TAU;
+
+        /// <summary>
+        /// Shifts angle by whole turns so that it lies within PIf of reference. An angle already in
+        /// range is returned untouched, and so is any angle when either value is NaN. An infinite
+        /// angle has no direction and gives reference; an infinite reference has nothing near it,
+        /// so a finite angle is returned as it is.
+        /// </summary>
+        private static float WrapNear(float angle, float reference)
+        {
+            float lower = reference - PIf;
+            float upper = reference + PIf;
+            if (!(angle < lower) && !(angle > upper))
+                return angle;
+            if (float.IsInfinity(angle))
+                return reference;
+            if (float.IsInfinity(reference))
+                return angle;
+
+            // Measured from the limit that was crossed, so whole turns past it land on that limit
+            // and not on the opposite one.
+            if (angle > upper)
+            {
+                double over = ((double)angle - upper) % TAU;
+                return over > 0.0 ? (float)(upper - TAU + over) : upper;
+            }
+            double under = ((double)lower - angle) % TAU;
+            return under > 0.0 ? (float)(lower + TAU - under) : lower;
+        }
 
         /// <summary>
         /// Converts the given angle in degrees into an angle in radians.
@@ -31,37 +60,30 @@
         /// <summary>
         /// Example: from 3.0 to -3.0, the target is below 3.0 - PIf, so it becomes about 3.283, and
         /// halfway gives about 3.14 rather than 0. The result is not re-wrapped and can leave
-        /// [-PIf, PIf].
+        /// [-PIf, PIf]. An infinite toRadians counts as fromRadians.
         /// </summary>
         public static float Lerp(float fromRadians, float toRadians, float interp)
         {
-            float start = fromRadians;
-            float target = toRadians;
-            while (target < start - PIf) { target += TAUf; }
-            while (target > start + PIf) { target -= TAUf; }
-            return Interp.Lerp(start, target, interp);
-        }
-
-        public static float MoveFromTo(float fromRadians, float toRadians, float by)
-        {
-            float start = fromRadians;
-            float target = toRadians;
-            while (target < start - PIf) { target += TAUf; }
-            while (target > start + PIf) { target -= TAUf; }
-            return Interp.MoveFromTo(start, target, by);
+            return Interp.Lerp(fromRadians, WrapNear(toRadians, fromRadians), interp);
         }
 
         /// <summary>
-        /// Non-finite input returns 0. Otherwise each loop pass moves one full turn, so 7.0 becomes
-        /// about 0.717.
+        /// Wraps the target as Lerp does, so an infinite toRadians counts as fromRadians here too.
+        /// </summary>
+        public static float MoveFromTo(float fromRadians, float toRadians, float by)
+        {
+            return Interp.MoveFromTo(fromRadians, WrapNear(toRadians, fromRadians), by);
+        }
+
+        /// <summary>
+        /// Non-finite input returns 0. Otherwise whole turns are taken off or added, so 7.0 becomes
+        /// about 0.717. Very large angles are wrapped too, but only as precisely as a float holds them.
         /// </summary>
         public static float Constrain(float r)
         {
             if (float.IsInfinity(r) || float.IsNaN(r))
                 return 0;
-            while (r < -PIf) { r += TAUf; };
-            while (r > PIf) { r -= TAUf; };
-            return r;
+            return WrapNear(r, 0f);
         }
 
         /// <summary>
@@ -73,9 +95,7 @@
                 v = to;
             if (float.IsInfinity(to) || float.IsNaN(to))
                 return 0;
-            while (v < to - PIf) { v += TAUf; };
-            while (v > to + PIf) { v -= TAUf; };
-            return v;
+            return WrapNear(v, to);
         }
 
         /// <summary>
@@ -88,22 +108,13 @@
             return bRad - aRad;
         }
 
-        //Returns an angle that is within PI of relativeTo
+        //Returns an angle that is within PI of relativeTo, or a finite input as is if relativeTo is not finite
         public static float GetAngleWithinPiOf(float inputRad, float relativeToRad)
         {
-            float newRad = inputRad;
-            if (float.IsInfinity(newRad) || float.IsNaN(newRad))
+            if (float.IsInfinity(inputRad) || float.IsNaN(inputRad))
                 return relativeToRad;
 
-            while (newRad > relativeToRad + PIf)
-            {
-                newRad -= TAUf;
-            }
-            while (newRad < relativeToRad - PIf)
-            {
-                newRad += TAUf;
-            }
-            return newRad;
+            return WrapNear(inputRad, relativeToRad);
         }
 	}
 }
